A button prompt that is enabled while every image of its type is in use never gets one. It stays without a prompt for as long as it is on screen, even after other prompts hand their images back. This easily happens when one menu opens before the previous one closes.

Such a prompt should pick up an image once one is free and look as if it had held it all along, including its selected and greyed state. The disabled callback should run at that point too. Images destroyed along with a former owner should be passed over.

The claim happens in exactly one place today: the loop inside OnEnable. It walks the pool for this ButtonType, takes the first slot not marked in ControllerButtonsUsed, sets the image up and breaks. If every slot is marked, the loop simply runs out, poolNumUsed keeps the -1 it was given at the top, and nothing tries again. The field's own comment lists this as a normal state: -1 "when every image was already taken".

The trouble is that being full is usually a passing condition. The header says OnDisable hides the image and hands it back, so slots come free all the time. When a new menu is enabled a moment before the old one is disabled, the new prompts look at the pool at the worst possible instant, find nothing, and lose their one chance. The player then sees a button with no controller hint until that object is disabled and enabled again.

Take a pool with two images, slots 0 and 1, both held. A third prompt of that type is enabled: i runs over 0 and 1, both are marked, and poolNumUsed stays -1. Then the holder of slot 0 is disabled and slot 0 is free. Under the present lines the third prompt still has -1 and shows nothing. With a retry, its next LateUpdate finds slot 0 unmarked, sets poolNumUsed to 0 and marks the slot. If its ButtonImgSize is 0 and its ButtonImgPaddingLeft is 10, the image ends up 128 by 128 at x = 10, exactly what OnEnable would have produced.

The obvious alternative is to let the releasing prompt pass its image straight to a waiting one. I decide against it because of Unity: the image is a child of the object being deactivated, and Unity refuses to change a parent while that parent is being activated or deactivated. A direct handover from OnDisable would therefore fail in the very case that matters. It would also need a shared list of waiters that has to be kept clean across scene changes.

So each prompt without an image checks for itself in LateUpdate. By then the activation and deactivation triggered from ordinary Update code is over, so reparenting is safe. It also means that if one menu closes and another opens within the same Update, the newly enabled prompts choose first in OnEnable and the waiting ones take what is left. A prompt that already holds an image pays for one integer comparison per frame, and a waiting one scans a pool that is probably only a handful of entries long.

The loop moves into ClaimFreeImage, which both OnEnable and LateUpdate call. I do not want a second, shorter version of the claim for the late case, because the two would drift apart. Sizing, padding, the text margin and the description go into PlaceImage, so the claim itself reads as choosing a slot, restoring the disabled state, marking the slot and laying the image out.

Visibility is the one part that cannot be carried over as it stands. OnEnable activates the image when a controller is active and OnlyShowIfSelected is off. That is right at enable time, since selected has just been reset. It is wrong later, because SetSelected may have been called while the prompt was waiting. EscMenuButton calls SetSelected(true) and GameDifficultyButton calls SetSelected(false), so selection changes from outside are a real case, and either may arrive before there is an image.

Consider a prompt with OnlyShowIfSelected set, waiting, with a controller active, that receives SetSelected(true). If the late claim reused the present expression it would evaluate true && !true and stay hidden on the selected entry. I add showWhenClaimed, which starts as !OnlyShowIfSelected and takes the value of s on every SetSelected call. In this example it is true when the slot comes free, so the image appears.

Testing OnlyShowIfSelected against selected at claim time would nearly do, but it misses a prompt without OnlyShowIfSelected that gets SetSelected(false). SetSelected passes s on as the requested visibility, so a prompt holding an image is probably hidden by that call. Remembering the last request covers both kinds with one field. For a claim made directly in OnEnable the field equals !OnlyShowIfSelected, so the outcome there is the same as now.

The greyed state needs no new storage. The claim already sets poolNumUsed, runs DisabledCB and then calls SetDisabled(Disabled), and the comment there explains that this applies state stored while nothing was claimed. Keeping that sequence in the shared method makes it work for late claims as well. The visible consequence is that DisabledCB can now run some time after enabling, from LateUpdate, where before it would not have run at all for a prompt that found the pool full.

Retrying every frame makes one hazard worse. The image is parented under its holder, so if the holder is destroyed the image goes with it, while the slot may well be marked free. Calling SetActive on such an object throws, and in LateUpdate it would throw every frame. ClaimFreeImage therefore also requires the image to be alive, using Unity's own truth test on the object. An enabling prompt benefits equally: it moves on to the next slot instead of failing on the dead one.

In PlaceImage I simplify the arithmetic without altering it. Both size branches set xpos to 0f and then add ButtonImgPaddingLeft, so the position is just the padding. The info box condition tests for the component twice; "no InfoBoxButton, or more than five characters" says the same thing. A two-character info box label still keeps its margin, and a six-character one still gets TextPaddingLeft. For a late claim the length is read when the image arrives, which is the label the player is actually looking at.

There is a trade-off in who gets an image. A long-lived prompt that is waiting will now take a slot that a later prompt might otherwise have found free, and that later prompt then waits in turn. I think that is fair, since both want the same thing and neither is shut out for good. No order among several waiting prompts is promised. A waiting prompt also claims while no controller is active, just hidden, as OnEnable already does.

Tests should fill a pool, enable one more prompt, release a slot and check after a frame that the extra prompt holds it, with the right size, position and description. The variants worth pinning down are SetSelected(true) and SetSelected(false) while waiting, SetDisabled(true) while waiting, and a callback that runs once per claim. Two more should cover a destroyed image in an unmarked slot, and a waiting prompt that is disabled before anything comes free, which must not claim afterwards.

@@ -2,8 +2,9 @@
  * Shows a controller button prompt beside a UI element by borrowing an image from a shared pool on
  * the GUI controller, with one pool per ButtonType. OnEnable claims the first free image, marks it
  * in ControllerButtonsUsed, parents and sizes it under this object, and shifts ButtonText right to
- * make room. OnDisable hides the image and hands it back. While nothing is claimed, the other
- * methods only store state, and the image is only ever activated while a controller is active.
+ * make room. If every image is taken, the prompt waits and LateUpdate claims one once a slot is
+ * free. OnDisable hides the image and hands it back. While nothing is claimed, the public methods
+ * only store state, and the image is only ever activated while a controller is active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems; 
@@ -26,10 +27,15 @@
 	private bool Disabled;
 	/// <summary>
 	/// Slot of the claimed image in this type's pool, or -1 when none is held: before enable, after
-	/// disable, or when every image was already taken.
+	/// disable, or while waiting because every image is taken.
 	/// </summary>
 	int poolNumUsed = -1;
 	bool selected = false;
+	/// <summary>
+	/// Whether a newly claimed image should be visible. Follows SetSelected, so a selection made
+	/// while waiting for an image is not lost.
+	/// </summary>
+	bool showWhenClaimed = false;
 
 	public void SetDisabled(bool disabled)
 	{
@@ -54,12 +60,31 @@
 	{
 		poolNumUsed = -1;
 		selected = false;
+		showWhenClaimed = !OnlyShowIfSelected;
+		ClaimFreeImage();
+	}
+
+	// Waiting prompts retry here instead of being handed an image by the prompt that releases it,
+	// because Unity refuses to reparent an object while its parent is being deactivated.
+	void LateUpdate()
+	{
+		if (poolNumUsed == -1)
+		{
+			ClaimFreeImage();
+		}
+	}
+
+	void ClaimFreeImage()
+	{
 		for (int i = 0;i<Globals.GUIController.ControllerButtons[ButtonType].TheButton.Length;++i)
 		{
-			if (!Globals.GUIController.ControllerButtonsUsed[ButtonType, i])
+			GameObject image = Globals.GUIController.ControllerButtons[ButtonType].TheButton[i];
+			// An image is destroyed together with the object it was last parented to, so a free
+			// slot can hold a dead one.
+			if (image && !Globals.GUIController.ControllerButtonsUsed[ButtonType, i])
 			{
-				Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].SetActive(Globals.DataStoreGeneral.IsControllerActive() && !OnlyShowIfSelected);
-				Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].transform.SetParent(transform);
+				image.SetActive(Globals.DataStoreGeneral.IsControllerActive() && showWhenClaimed);
+				image.transform.SetParent(transform);
 				// poolNumUsed is set before DisabledCB runs, so SetDisabled reaches this image
 				// whether the callback calls it or the line after does. That later call also
 				// applies any state stored while nothing was claimed.
@@ -69,43 +94,37 @@
 					DisabledCB();
 				}
 				SetDisabled(Disabled);
-				Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].transform.localScale = new Vector3 (1f, 1f, 1f);				
-				float xpos;
-				if (ButtonImgSize == 0)
-				{
-					Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].GetComponent<RectTransform>().sizeDelta = new Vector2(128, 128);
-					xpos = 0f;
-				}
-				else
-				{
-					Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].GetComponent<RectTransform>().sizeDelta = new Vector2(ButtonImgSize, ButtonImgSize);
-					xpos = 0f;
-				}
-				xpos += ButtonImgPaddingLeft;
-				if (Globals.DataStoreGeneral.IsControllerActive() && ButtonText)
-				{
-					// Info box buttons keep their margin when their text has five characters or
-					// fewer. For example, a label of length 2 stays put, while one of length 6
-					// gets TextPaddingLeft.
-					if (!this.GetComponent<InfoBoxButton>() || (this.GetComponent<InfoBoxButton>() && ButtonText.text.Length > 5))
-					{
-						ButtonText.margin = new Vector4(TextPaddingLeft, 0f, 0f, 0f); 
-					}
-				}
-				Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].GetComponent<RectTransform>().anchoredPosition = new Vector3 (xpos, 0, 0);				
-				
-	
 				Globals.GUIController.ControllerButtonsUsed[ButtonType, i] = true;
-				
-				if (Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].transform.childCount > 0)
-				{
-					Globals.GUIController.ControllerButtons[ButtonType].TheButton[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = ButtonDescription;
-				}
+				PlaceImage(image);
 				break;
 			}
 		}
 	}
 	
+	// Sizes and positions a claimed image, fills in its description and makes room in ButtonText.
+	void PlaceImage(GameObject image)
+	{
+		image.transform.localScale = new Vector3 (1f, 1f, 1f);
+		RectTransform rect = image.GetComponent<RectTransform>();
+		int size = ButtonImgSize == 0 ? 128 : ButtonImgSize;
+		rect.sizeDelta = new Vector2(size, size);
+		rect.anchoredPosition = new Vector2(ButtonImgPaddingLeft, 0f);
+		if (Globals.DataStoreGeneral.IsControllerActive() && ButtonText)
+		{
+			// Info box buttons keep their margin when their text has five characters or fewer.
+			// For example, a label of length 2 stays put, while one of length 6 gets
+			// TextPaddingLeft.
+			if (!this.GetComponent<InfoBoxButton>() || ButtonText.text.Length > 5)
+			{
+				ButtonText.margin = new Vector4(TextPaddingLeft, 0f, 0f, 0f);
+			}
+		}
+		if (image.transform.childCount > 0)
+		{
+			image.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = ButtonDescription;
+		}
+	}
+
 	void OnDisable()
 	{
 		if (poolNumUsed != -1)
@@ -123,6 +142,9 @@
 	public void SetSelected(bool s)
 	{
 		selected = s;
+		// Without an image the call below has nothing to show or hide, so keep the request for
+		// the moment one is claimed.
+		showWhenClaimed = s;
 		SetButtonState(s, ButtonType, poolNumUsed);
 	}
 
